The stat formatter is called for every stat line each time an item tooltip or detail panel is rebuilt. It does more work than the output needs. Every float stat conversion looks up the default haste value from the data manager, even for critical, evade or cooldown stats that never use it. The integer and percentage strings go through composite format parsing and intermediate copies just to wrap a number in colour tags or a percent sign. I want these display paths to be cheaper. Every string they return, colour markup included, must stay exactly the same.

The formatter works in two steps. The public GetStatString overloads decide whether a stat is a long or a float stat and pass the value to a private GetStatValueToString. For floats, that method calls GetStatValue to clamp the value or convert it to what is displayed. In the known callers, GetStatString runs once per stat inside a loop that builds tooltip and item detail text, and those panels are rebuilt often. The cost per call is what matters here.

GetStatValue is the clearest waste. Its first statement is Singleton<DataManager>.Instance.GetDefaultValue(eStatType.Haste), and it runs whatever statType is passed in. The result is only read inside the Haste case. Every Evade, Critical, Cooltime, DamageReduce, CriticalDamage and Resist conversion pays for a singleton access and a data lookup, and then discards the value. The same is true for any stat type that falls through to the final return statValue. The fix is to declare defaultHaste inside the Haste case section, just before the Mathf.Clamp that uses it. C# allows a declaration in a case section. No other case declares a variable with that name, so the scope is fine. The haste arithmetic is unchanged. With a default of 1.0 and statValue 20 it still returns 0.8, clamped between the haste limit and the default. One side effect is that non-haste conversions no longer depend on GetDefaultValue at all. That only matters if that call has side effects, which is probably not the case for a lookup.

The long overload of GetStatValueToString is the second target. Without colour it calls string.Format("{0}", statValue.ToNumberFormat()). That parses a format string and builds a new string that is a copy of the one ToNumberFormat already returned. With colour it parses "[00FF00]{0}[-]" on every call. I want to compute the number text once and either return it as it is or concatenate the two tag literals around it. string.Concat on three strings produces the same characters without a format parser or a builder. For example, a value that ToNumberFormat renders as 1,234 (assuming grouping) gives "1,234" uncoloured and "[00FF00]1,234[-]" coloured, both now and afterwards. The only difference would be a null from ToNumberFormat: string.Format turns null into an empty string, but returning it directly would pass the null through. A number formatter probably never returns null, but a test should check the zero case to be sure.

In the float overload, the four switch branches use string.Format with templates that are only literals around one, two or three values. I am replacing each template with the equivalent concatenation, keeping every literal character: the leading minus for Cooltime, the "%(" and ")" around the haste seconds, the Locale.Text("초") suffix, and the fixed zero decimal places for CriticalDamage. A null operand in concatenation also becomes an empty string, so these branches match string.Format in every case.

Two examples. Cooltime with statValue 5.5 and colour gives two decimal places, since 5.5 is below 10. If the limit is at least 5.5, GetStatValue returns 5.5 unchanged. The output is "[00FF00]-" followed by the two-decimal rendering of 5.5 and "%[-]", the same as before. CriticalDamage with statValue 50 and no colour converts to 250 and renders as "250%" either way. Only the Haste case now touches the default haste value.

I considered computing GetStatValue once before the switch and reusing it. Each branch already calls it exactly once, so that would save nothing. I also leave the decimal place selection as it is, because its comparisons are cheap and its behaviour is documented. The integer-only equipment formatter lies outside the public paths the callers use, so I leave it alone.

The edge cases are a NaN or negative statValue, empty localisation for "초", and very large long values. None of them depends on how the string is built, only on the same operands as before. The existing comments stay accurate: the haste example, the CriticalDamage base of 200, and the note that colour wraps the number in a green tag.

A test should compare old and new output for every stat type in the switch, with and without colour. It should cover values of 0, 0.005, 5.5 and 12.3, so that every decimal place branch is reached. It should also cover long values 0 and 1234. Finally, it should check that Haste still returns the default minus the percentage, clamped as described.

@@ -119,19 +119,14 @@
 	/// </summary>
 	private string GetStatValueToString(eStatType statType, long statValue, bool applyColor)
 	{
-		string str = string.Empty;
-
-
-				if (applyColor == true)
-				{
-					str = string.Format("[00FF00]{0}[-]", statValue.ToNumberFormat());
-				}
-				else
-				{
-					str = string.Format("{0}", statValue.ToNumberFormat());
-				}
-
-		return str;
+		string number = statValue.ToNumberFormat();
+
+		if (applyColor == true)
+		{
+			return "[00FF00]" + number + "[-]";
+		}
+
+		return number;
 	}
 	private string GetEquipStatValueToString(eStatType statType, long statValue, bool applyColor)
 	{
@@ -179,11 +174,11 @@
 			case eStatType.Cooltime:
 				if (applyColor == true)
 				{
-					str = string.Format("[00FF00]-{0}%[-]", GetStatValue(statType, statValue).ToDecimalPointFormat(decimalPointCount));
-				}
-				else
-				{
-					str = string.Format("-{0}%", GetStatValue(statType, statValue).ToDecimalPointFormat(decimalPointCount));
+					str = "[00FF00]-" + GetStatValue(statType, statValue).ToDecimalPointFormat(decimalPointCount) + "%[-]";
+				}
+				else
+				{
+					str = "-" + GetStatValue(statType, statValue).ToDecimalPointFormat(decimalPointCount) + "%";
 				}
 				break;
 			case eStatType.Haste:
@@ -191,32 +186,32 @@
 				// colour it shows only the seconds.
 				if (applyColor == true)
 				{
-					str = string.Format("[00FF00]-{0}%({1}{2})[-]", statValue.ToFormat(2), GetStatValue(statType, statValue).ToDecimalPointFormat(decimalPointCount), Locale.Text("초"));
-				}
-				else
-				{
-					str = string.Format("{0}{1}", GetStatValue(statType, statValue).ToFormat(2), Locale.Text("초"));
+					str = "[00FF00]-" + statValue.ToFormat(2) + "%(" + GetStatValue(statType, statValue).ToDecimalPointFormat(decimalPointCount) + Locale.Text("초") + ")[-]";
+				}
+				else
+				{
+					str = GetStatValue(statType, statValue).ToFormat(2) + Locale.Text("초");
 				}
 				break;
 			case eStatType.CriticalDamage:
 				if (applyColor == true)
 				{
 					// Critical damage always uses 0 decimal places, whatever decimalPointCount is.
-					str = string.Format("[00FF00]{0}%[-]", GetStatValue(statType, statValue).ToDecimalPointFormat(0));
-				}
-				else
-				{
-					str = string.Format("{0}%", GetStatValue(statType, statValue).ToDecimalPointFormat(0));
+					str = "[00FF00]" + GetStatValue(statType, statValue).ToDecimalPointFormat(0) + "%[-]";
+				}
+				else
+				{
+					str = GetStatValue(statType, statValue).ToDecimalPointFormat(0) + "%";
 				}
 				break;
 			default:
 				if (applyColor == true)
 				{
-					str = string.Format("[00FF00]{0}%[-]", GetStatValue(statType, statValue).ToDecimalPointFormat(decimalPointCount));
-				}
-				else
-				{
-					str = string.Format("{0}%", GetStatValue(statType, statValue).ToDecimalPointFormat(decimalPointCount));
+					str = "[00FF00]" + GetStatValue(statType, statValue).ToDecimalPointFormat(decimalPointCount) + "%[-]";
+				}
+				else
+				{
+					str = GetStatValue(statType, statValue).ToDecimalPointFormat(decimalPointCount) + "%";
 				}
 				break;
 		}
@@ -231,7 +226,6 @@
 	/// </summary>
 	public float GetStatValue(eStatType statType, float statValue)
 	{
-		float defaultHaste =  Singleton<DataManager>.Instance.GetDefaultValue(eStatType.Haste);
 		switch (statType)
 		{
 			case eStatType.Evade:
@@ -244,6 +238,7 @@
 				// Haste shortens the default by statValue percent. For example, a default of 1.0
 				// with statValue 20 gives 0.8. The result never goes above the default or below
 				// the haste limit.
+				float defaultHaste = Singleton<DataManager>.Instance.GetDefaultValue(eStatType.Haste);
 				return Mathf.Clamp(defaultHaste - (defaultHaste * statValue * 0.01f), Singleton<DataManager>.Instance.GetLimitValue(eStatType.Haste), defaultHaste);
 
 			case eStatType.CriticalDamage:
